A configuration group can be written out as a ConfigGroup XML element, but nothing reads that element back. Anything that wants to restore a group from its own output has to pick the fields apart by hand and repeat the tag names, the text form of the visible flag and the rule that a loaded id pushes the id counter forward. The record should be able to rebuild itself from a ConfigGroup element, or from its text, as ToXml writes it. It should give sensible defaults for optional fields and fail clearly on a malformed element, so groups can round-trip without duplicated parsing.

Today the record only goes one way. ToXml opens a ConfigGroup element and writes five child elements: id, order, visible, name and description. The two text fields pass through SrvUtil.GetValidXmlText, and the element is closed in a finally block so it stays well formed even when a field fails and the error is logged. There is no counterpart. The record has two constructors. One hands out a fresh id from the static counter. The other takes an explicit id and, under the same lock, moves _nextId past it. Nothing turns a ConfigGroup element back into a ConfigGroupRecord.

That gap matters because the format is defined in this class and nowhere else. The element name lives in XmlElementName, and the tag names are string literals inside the AppendFormat calls. Any code that wants to read a group back must copy those literals. It must also know that the visible flag comes out as the bool's default text, True or False, and it must remember to use the explicit-id constructor so the counter is not left behind. If it gets that last point wrong, a group created later can receive an id that a restored group already holds. The record owns the writing, so it should own the reading too, in the same place and from the same names.

I want one set of names shared by both directions. I will turn the element name and the five tag names into private constants in the data members. XmlElementName will return the element constant, which is the same "ConfigGroup" text as before. The AppendFormat calls in ToXml will pass the tag constants instead of literals. The output of ToXml does not change by a single character, and it no longer matters which side someone renames first.

The reader comes in two forms, both static and internal like the class. One takes an XmlNode, which suits a loader that already walks a larger document and meets ConfigGroup elements inside it. The other takes the element text, loads it into an XmlDocument and hands the document element to the first. That covers the exact string ToXml returns, which is what a round-trip test will feed it. I use System.Xml's DOM because it ships with the framework, and because InnerText decodes character entities for me. Whatever GetValidXmlText escapes is probably plain entity escaping, so reading InnerText should restore the original title and description. That still has to be checked against SrvUtil, but it is the natural inverse.

I considered a pure string scan that hunts for the tags in the text, since ToXml builds its output with plain string formatting. That would mean undoing entities by hand and coping with whitespace and attribute differences that a real parser already handles. The DOM is the safer choice. It costs nothing in dependencies, and a group element is tiny.

The record is always built through the explicit-id constructor, never the generating one. The reader does not touch _nextId or _syncLock itself. The constructor already bumps the counter under the lock, and reusing it keeps that rule in one place. For example, reading an element with id 7 while _nextId is 1 gives a record whose ID is 7, and it leaves _nextId at 8. The next new ConfigGroupRecord(true, "x", "y") then gets id 8. This matches what the constructor's own comment promises for loaded ids.

Now the rules for what may be missing. The id is required. A group without an id cannot be placed in the sorted list that DbMgr.ConfigGroups probably keys by ID, and inventing one would hide a broken file. So a missing id element throws a FormatException that names the element and the tag. Order is optional, and when it is absent it falls back to the id. That mirrors the generating constructor, where a new group's id also becomes its sort order. Visible is optional and defaults to true, because a group that says nothing about visibility is more likely meant to be shown than hidden. Name and description are read as InnerText when present and come back as null when the element is absent. A present but empty element gives an empty string, so the two cases stay distinguishable.

Malformed values should fail loudly rather than be logged and skipped the way ToXml handles write errors. A reader that quietly produced a group with id 0 or the wrong visibility would corrupt whatever list it lands in. Integers are parsed with NumberStyles.Integer and the invariant culture, which accepts surrounding whitespace and a leading sign. A value that does not parse raises a FormatException quoting the tag and the offending text. The visible flag uses bool.TryParse on the trimmed text, which accepts the True and False that ToXml writes, in any letter case. Anything else raises a FormatException in the same style.

The node overload also checks what it was handed. A null node raises ArgumentNullException. A node whose Name is not the ConfigGroup element name raises ArgumentException, naming both the expected and the actual element. That catches a loader that passes the wrong child, which would otherwise fail later with a confusing "no id" message. The string overload rejects null with ArgumentNullException. For malformed text, LoadXml raises its own XmlException, and I let that pass through untouched.

Here is one concrete round trip. Take a record built as (7, 2, false, "A & B", "test"). ToXml writes id 7, order 2, visible False, the name probably escaped as "A &amp; B", and description test. Reading that text back yields ID 7, Order 2, IsVisible false, Name "A & B" and Description "test". Today the same text cannot be turned back into a record at all without outside code. A sparse element holding only an id of 4 yields ID 4, Order 4, IsVisible true, and null for both Name and Description.

There are edge cases around partial output. If ToXml ever logs a formatting error, its element may lack later fields but will still close properly. The reader then applies the defaults for a missing order, visible, name or description, and throws only if the id itself is gone. ToXml writes the id first, so the id is the field least likely to be missing. Elements are found with SelectSingleNode using the bare tag name, which matches the first child element of that name. Duplicate children are therefore resolved to the first, and extra unknown children are ignored. That tolerance suits future additions to the element.

ToXml formats its integers through AppendFormat with the current culture, while the reader uses the invariant one. For the non-negative ids and orders this class produces, the two agree. I keep the reader strict and invariant rather than culture dependent, so a file written on one machine reads the same on another.

Nothing existing changes shape. The constructors, the ID, Name, Description, IsVisible and Order members, XmlElementName's value and ToXml's exact output all stay as they are. The sorted list exposed through CfgGrpList and the script code that iterates its values see the same records as before. The file's header comment gains a sentence saying that a group can be read back from its element and that a read id also moves the counter. The new usings for System.Xml and System.Globalization go at the top.

A test should pin down several things. It should check that ToXml followed by the string reader reproduces every field, including a title with an ampersand and angle brackets. It should check that reading id 7 moves the counter, so a freshly generated group's ID is greater than 7. It should cover the defaults on an element carrying only an id, and a FormatException for a missing id, a non-numeric order and a visible value such as "maybe". Finally, it should check the ArgumentException for a node named something other than ConfigGroup.

@@ -2,8 +2,12 @@
  * Holds one configuration group, with its id, sort order, visibility, title and description, and
  * writes it as a ConfigGroup XML element. A static counter, guarded by a shared lock, hands out
  * ids to new groups. Groups loaded with explicit ids push that counter past their id.
+ * A group can also be read back from the ConfigGroup element that ToXml writes; the id read
+ * back moves the counter in the same way.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using DorsaNia.mServer.Api;
 using DorsaNia.mHome.Api;
 
@@ -79,7 +83,7 @@
 
 		public string XmlElementName
 		{
-			get { return "ConfigGroup"; }
+			get { return ElementName; }
 		}
 
 		public virtual string ToXml()
@@ -91,11 +95,11 @@
 			{
 				// If a field fails to format, the error is logged and the fields written so far
 				// are kept.
-				pBuffer.AppendFormat("\t<{0}>{1}</{0}>\n", "id", this._grp_id);
-				pBuffer.AppendFormat("\t<{0}>{1}</{0}>\n", "order", this.sort_order);
-				pBuffer.AppendFormat("\t<{0}>{1}</{0}>\n", "visible", _isVisible);
-				pBuffer.AppendFormat("\t<{0}>{1}</{0}>\n", "name", SrvUtil.GetValidXmlText(this.grp_title));
-				pBuffer.AppendFormat("\t<{0}>{1}</{0}>\n", "description", SrvUtil.GetValidXmlText(this.grp_description));
+				pBuffer.AppendFormat("\t<{0}>{1}</{0}>\n", TagId, this._grp_id);
+				pBuffer.AppendFormat("\t<{0}>{1}</{0}>\n", TagOrder, this.sort_order);
+				pBuffer.AppendFormat("\t<{0}>{1}</{0}>\n", TagVisible, _isVisible);
+				pBuffer.AppendFormat("\t<{0}>{1}</{0}>\n", TagName, SrvUtil.GetValidXmlText(this.grp_title));
+				pBuffer.AppendFormat("\t<{0}>{1}</{0}>\n", TagDescription, SrvUtil.GetValidXmlText(this.grp_description));
 			}
 			catch (Exception x)
 			{
@@ -112,6 +116,75 @@
 			string s = pBuffer.ToString();
 			BuffersManager.ReleaseBuffer(pBuffer);
 			return s;
+		}
+
+		#endregion
+
+		#region XML Reading
+
+		/// <summary>
+		/// Reads a group back from the text of a ConfigGroup element, as written by ToXml.
+		/// </summary>
+		internal static ConfigGroupRecord FromXml(string xml)
+		{
+			if (xml == null) throw new ArgumentNullException("xml");
+
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(xml);
+			return FromXml(doc.DocumentElement);
+		}
+
+		/// <summary>
+		/// Reads a group back from a ConfigGroup element. The id is required; a missing order
+		/// falls back to the id and a missing visible flag means the group is visible. The
+		/// group is built with its explicit id, so the id counter moves past it.
+		/// </summary>
+		internal static ConfigGroupRecord FromXml(XmlNode node)
+		{
+			if (node == null) throw new ArgumentNullException("node");
+			if (node.Name != ElementName)
+				throw new ArgumentException("Expected a <" + ElementName + "> element but found <" + node.Name + ">.", "node");
+
+			XmlNode idNode = node.SelectSingleNode(TagId);
+			if (idNode == null)
+				throw new FormatException("<" + ElementName + "> has no <" + TagId + "> element.");
+
+			int id = ReadInt(idNode);
+			int order = ReadOptionalInt(node.SelectSingleNode(TagOrder), id);
+			bool visible = ReadOptionalBool(node.SelectSingleNode(TagVisible), true);
+			string title = ReadText(node.SelectSingleNode(TagName));
+			string description = ReadText(node.SelectSingleNode(TagDescription));
+
+			return new ConfigGroupRecord(id, order, visible, title, description);
+		}
+
+		private static int ReadInt(XmlNode field)
+		{
+			int value;
+			if (!int.TryParse(field.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw new FormatException("<" + field.Name + "> of <" + ElementName + "> is not a whole number: '" + field.InnerText + "'.");
+			return value;
+		}
+
+		private static int ReadOptionalInt(XmlNode field, int fallback)
+		{
+			return field == null ? fallback : ReadInt(field);
+		}
+
+		private static bool ReadOptionalBool(XmlNode field, bool fallback)
+		{
+			if (field == null) return fallback;
+
+			bool value;
+			if (!bool.TryParse(field.InnerText.Trim(), out value))
+				throw new FormatException("<" + field.Name + "> of <" + ElementName + "> is not True or False: '" + field.InnerText + "'.");
+			return value;
+		}
+
+		private static string ReadText(XmlNode field)
+		{
+			// Missing element gives null; an empty element gives an empty string.
+			return field == null ? null : field.InnerText;
 		}
 
 		#endregion
@@ -132,6 +205,14 @@
 
 		static private object _syncLock = new object();
 
+		// Element and tag names shared by ToXml and FromXml.
+		private const string ElementName = "ConfigGroup";
+		private const string TagId = "id";
+		private const string TagOrder = "order";
+		private const string TagVisible = "visible";
+		private const string TagName = "name";
+		private const string TagDescription = "description";
+
 
 		#endregion
 	}
